The settings on `BizTalkLogAgent` carry no text meant for the people who fill them in. A form built from the model's metadata can only label them with raw property names such as `CopyTrackedEventsAndDataPollingInterval`, and validation messages quote those names too. The millisecond unit and the rule that 0 means no limit exist only in code comments.

Give each database, server, sync and copy setting a readable label, a short explanation and a section heading in the model's metadata. Validation messages for the four names should use the new labels. Validation rules, property names and defaults must stay as they are.

The class describes its settings well, but only for programmers. The XML comments say that `CopyTrackedEventsAndDataPollingInterval` is in milliseconds and that 0 in `MaxNumberOfEvents` or `MaxNumberOfDataRows` means no limit. None of that is available at run time, so a screen that builds its fields from model metadata has only the property name to show. An administrator who sees `MaxNumberOfEvents` with the value 0 can easily read it as "copy nothing", which is the opposite of what it means.

The same gap shows in validation. The four database and server names have `[Required]` and `[StringLength(128)]` without a message of their own, so the framework uses its default wording and inserts the display name of the property. When no display name is declared, it falls back to the property name. With `MgmtDatabaseName` set to null, the English message today is "The MgmtDatabaseName field is required."

The `Display` attribute covers both needs. It lives in the same namespace as `Required` and `StringLength`, so it needs no new using directive, and the validation attributes already look up its `Name`. The null `MgmtDatabaseName` then gives "The Management database name field is required." A `DTAServerName` of 200 characters gives "The field DTA server name must be a string with a maximum length of 128.", where today the same sentence contains `DTAServerName`. A value of exactly 128 characters passes before and after, because the limits themselves do not move.

I also considered an `ErrorMessage` on every validation attribute. That would take eight separate strings for the four names, would replace the framework's own wording, which can be localized, and would still leave the numeric settings without a label. One display name per property is less text to maintain and serves labels and messages alike.

The label should stay short because it ends up in the middle of a sentence. I put the unit in the name of the two intervals, as "(ms)", since a number typed in the wrong unit is the likeliest mistake there. The zero rule goes into the description of both maximum settings, and the examples `BizTalkMgmtDb` and `localhost`, which the class comment already gives, go into the descriptions of the management pair. A remark on the class records this split, so that whoever adds a setting later follows it.

The nine settings fall into three sections: where the management database is, how endpoints are synchronized, and where tracked data comes from and how much of it is copied. The DTA pair belongs with the copy interval and the two maximums, because the comment above the pair says it is the source of tracked events and messages. Each section heading is used by at least two properties, and a typing difference between two of them would split one section in a form. For that reason the headings are private constants, which attributes on members of the same class can use. `BizTalkLogAgentId` gets no label, because it is an identifier and not something to fill in.

Other code should be little affected. `LogAgent` has a property of type `BizTalkLogAgent`, and it compiles and behaves as before because no member is renamed, retyped or removed. Serializers and database mappings normally ignore `Display`, so stored names should not change, although any custom mapping that reads this attribute still has to be checked. What does change is the text of the validation messages. Code that finds the failing field by searching the message for `MgmtServerName` would stop matching, whereas `MemberNames` on the validation result still holds the property name and is the right thing to use.

A screen that writes its labels by hand, or that ignores descriptions and section headings, gains nothing until it reads the metadata. That work belongs to the screen. The texts are plain English literals, and I do not add resource lookups, because nothing in these lines points to a resource class for this model.

A test can validate an instance whose four names are all null and check that each message contains the label while `MemberNames` still contains the property name. A second test can pass names of 128 and 129 characters to pin the unchanged limit. A third can read the `Display` attribute of the two maximum settings and check that the description states what 0 means, since that is the fact a user is most likely to get wrong.

@@ -8,8 +8,16 @@
     /// BizTalk Log Agent setting. EndPoints is a list of BizTalk EndPoint instances. If this list is empty that means that all endpoints are searched and updated. 
     /// MgmtDatabaseName is the management database name of BizTalk (eg BizTalkMgmtDb). MgmtServerName is the servername of the BizTalk mgmt service (eg localhost).
     /// </summary>
+    /// <remarks>
+    /// The Display attributes hold the texts for forms and validation messages. Name is inserted into validation messages,
+    /// so keep it short. Examples and special values (eg 0 for no limit) belong in Description.
+    /// </remarks>
     public class BizTalkLogAgent : ConfigActiveDeletedItem
     {
+        private const string ManagementGroup = "Management database";
+        private const string SynchronizationGroup = "Endpoint synchronization";
+        private const string TrackedDataGroup = "Tracked data";
+
         public int? BizTalkLogAgentId { get; set; }
 
         /// <summary>
@@ -22,10 +30,18 @@
         /// </summary>
         [Required]
         [StringLength(128)]
+        [Display(
+            Name = "Management database name",
+            GroupName = ManagementGroup,
+            Description = "Name of the BizTalk management database, for example BizTalkMgmtDb.")]
         public string MgmtDatabaseName { get; set; }
 
         [Required]
         [StringLength(128)]
+        [Display(
+            Name = "Management server name",
+            GroupName = ManagementGroup,
+            Description = "Name of the server of the BizTalk management service, for example localhost.")]
         public string MgmtServerName { get; set; }
 
         /// <summary>
@@ -34,34 +50,62 @@
         /// </summary>
         [Required]
         [StringLength(128)]
+        [Display(
+            Name = "DTA database name",
+            GroupName = TrackedDataGroup,
+            Description = "Name of the BizTalk DTA database that tracked events and messages are copied from.")]
         public string DTADatabaseName { get; set; }
 
         [Required]
         [StringLength(128)]
+        [Display(
+            Name = "DTA server name",
+            GroupName = TrackedDataGroup,
+            Description = "Name of the server that hosts the BizTalk DTA database.")]
         public string DTAServerName { get; set; }
 
         /// <summary>
         /// How often we sync LOB configuration of EndPoints in milliseconds.
         /// </summary>
+        [Display(
+            Name = "Endpoint sync interval (ms)",
+            GroupName = SynchronizationGroup,
+            Description = "How often the configuration of the endpoints is synchronized, in milliseconds.")]
         public int SyncEndPointsPollingInterval { get; set; }
         /// <summary>
         /// Should we synchronize BizTalk EndPoints to the monitor database configuration for all instances in one add-in (and register tracking info).
         /// </summary>
+        [Display(
+            Name = "Sync endpoints and tracking info",
+            GroupName = SynchronizationGroup,
+            Description = "Synchronize the endpoints of all instances to the monitor database in one add-in, and register tracking info.")]
         public bool SyncEndPointsTracking { get; set; }
 
         /// <summary>
         /// How often we copy data from BizTalk DTA database in milliseconds.
         /// </summary>
+        [Display(
+            Name = "Tracked data copy interval (ms)",
+            GroupName = TrackedDataGroup,
+            Description = "How often data is copied from the BizTalk DTA database, in milliseconds.")]
         public int CopyTrackedEventsAndDataPollingInterval { get; set; }
 
         /// <summary>
         /// How many Tracked Events do we want to copy to monitordb? 0 means no limit.
         /// </summary>
+        [Display(
+            Name = "Maximum number of events",
+            GroupName = TrackedDataGroup,
+            Description = "How many tracked events to copy to the monitor database. 0 means no limit.")]
         public int MaxNumberOfEvents { get; set; }
 
         /// <summary>
         /// How many Tracked Messages (with context values) do we want to copy to monitordb? 0 means no limit.
         /// </summary>
+        [Display(
+            Name = "Maximum number of messages",
+            GroupName = TrackedDataGroup,
+            Description = "How many tracked messages, with context values, to copy to the monitor database. 0 means no limit.")]
         public int MaxNumberOfDataRows { get; set; }
 
         public override int? GetItemId()
